The call-order grid always comes with its three order buttons, so the form cannot show the same list simply for looking at orders: the comment, edit and minus actions are offered whether they belong there or not. Let the form ask for the grid without those buttons, with the columns and grid settings unchanged. Existing set-up calls must keep all three buttons.

AddToolbarItems does two jobs in one fluent statement. It shapes the grid, with its empty list, columns, group panel and auto filter setting, and it then hangs three LISBarItem buttons on the result, wired to OnInternalCommentOrderClickAsync, OnEditGridOrderClickAsync and OnMinusGridOrderClick. The only input is the view, so nothing a caller passes can separate the two. A form that wants the list for reading has to take the actions with it or repeat the column definitions elsewhere, and two copies of those columns would soon drift apart.

The natural seam is right after SetAutoFilter(false), where the grid is complete and only buttons remain. I keep what that step returns in a local and continue with the AddBarItem calls from there when the order actions are wanted. I hold on to the returned object and do not go back to view, because the buttons are added to the chain's result today, and I should not assume that view offers AddBarItem or is the same object. Using var avoids guessing the type that the chain hands back.

The choice arrives as a bool on a second signature, and the existing one forwards true. An optional parameter would be shorter, but it would stop the method from converting to a delegate that takes just the view, if the form hands it over that way. A property on the form would be another route, but it would depend on being set before the grid is built, and the constructor probably does that building. Adding the buttons and then disabling them is no better: it leaves dead controls on a list meant for reading, and nothing in these lines shows how a bar item is disabled.

With the present lines, AddToolbarItems(view) makes three AddBarItem calls, and there is no way to ask for fewer. Under the new lines the same call passes true and makes the same three calls in the same order, with the same names, captions, images and handlers. AddToolbarItems(view, false) makes none, while the data source, the columns, SetShowGroupPanel(true) and SetAutoFilter(false) are applied exactly as in the other case. I notice that the button with the Minus image leads to the comment handler and the one with the Comments_img16 image leads to the minus handler. That may be worth a separate look, but I leave the pairing alone here.

The comments that describe one unbroken chain with three buttons need to follow the new shape. A test with a fake view should pin down three bar items in their present order for the short call, none for false, and identical grid set-up in both. The form still has to decide when to ask for the plain list. CallOrderForm2 takes an isEdit argument that defaults to false, but whether that flag should drive this choice has to be checked first, since tying them together could take buttons away from users who have them now.

@@ -1,8 +1,8 @@
 /*
  * Sets up the call-order grid for this form. It binds an empty typed list, defines the columns,
- * turns on the group panel, turns off auto filtering and adds three toolbar buttons wired to the
- * form's order handlers. The whole setup is one fluent chain, so each step acts on whatever the
- * step before it returns.
+ * turns on the group panel and turns off auto filtering. Unless the caller wants a list for reading
+ * only, it also adds three toolbar buttons wired to the form's order handlers. The setup is a fluent
+ * chain, so each step acts on whatever the step before it returns; the buttons continue that chain.
  */
 using DevExpress.Data;
 using LIS.Express.Core.BarItems;
@@ -22,11 +22,20 @@
         /// </summary>
         private void AddToolbarItems(IGridView<CallOrderDTO> view)
         {
+            AddToolbarItems(view, true);
+        }
+
+        /// <summary>
+        /// Shapes the grid in the same way, and lets the caller leave out the order buttons.
+        /// </summary>
+        /// <param name="view">The grid view to set up.</param>
+        /// <param name="withOrderActions">False for a list that is only read, without order buttons.</param>
+        private void AddToolbarItems(IGridView<CallOrderDTO> view, bool withOrderActions)
+        {
             // The Id column is hidden but still carries a descending sort, so rows are ordered
             // highest Id first without the Id being visible. Code and Birthdate size to their
-            // displayed cells. Captions and bar item names come from resource string lookups, and
-            // each bar item's ClickEvent points at a handler of this form.
-            view.SetDataSourceWithType(GridDataSourceType.List, new List<CallOrderDTO>())
+            // displayed cells. Captions come from resource string lookups.
+            var grid = view.SetDataSourceWithType(GridDataSourceType.List, new List<CallOrderDTO>())
                 .ConfigureGrid(columns => columns
                     .AddTextColumn(o => o.Id, c => c.WithVisible(false).WithSortOrder(ColumnSortOrder.Descending), null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(o => o.Code, c => c.WithCaption(ResourceStrings.GetString2(6981)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells), null, null, null, null, false, Priority2.None, null, false)
@@ -36,10 +45,16 @@
                     .AddTextColumn(o => o.Client, c => c.WithCaption(ResourceStrings.GetString2(147337)), null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(o => o.Status, c => c.WithCaption(ResourceStrings.GetString2(13842)), null, null, null, null, false, Priority2.None, null, false))
                 .SetShowGroupPanel(true)
-                .SetAutoFilter(false)
-                .AddBarItem(new LISBarItem() { Name = ResourceStrings.GetString2(255356), Caption = ResourceStrings.GetString2(47961), Image = LIS.Properties.Resources.Minus, ClickEvent = OnInternalCommentOrderClickAsync })
-                .AddBarItem(new LISBarItem() { Name = ResourceStrings.GetString2(215330), Caption = ResourceStrings.GetString2(161678), Image = LIS.Properties.Resources.edit_oclimg16, ClickEvent = OnEditGridOrderClickAsync })
-                .AddBarItem(new LISBarItem() { Name = ResourceStrings.GetString2(255403), Caption = ResourceStrings.GetString2(212348), Image = LIS.Properties.Resources.Comments_img16, ClickEvent = OnMinusGridOrderClick });
+                .SetAutoFilter(false);
+
+            if (withOrderActions)
+            {
+                // Bar item names and captions come from resource string lookups too, and each
+                // ClickEvent points at a handler of this form.
+                grid.AddBarItem(new LISBarItem() { Name = ResourceStrings.GetString2(255356), Caption = ResourceStrings.GetString2(47961), Image = LIS.Properties.Resources.Minus, ClickEvent = OnInternalCommentOrderClickAsync })
+                    .AddBarItem(new LISBarItem() { Name = ResourceStrings.GetString2(215330), Caption = ResourceStrings.GetString2(161678), Image = LIS.Properties.Resources.edit_oclimg16, ClickEvent = OnEditGridOrderClickAsync })
+                    .AddBarItem(new LISBarItem() { Name = ResourceStrings.GetString2(255403), Caption = ResourceStrings.GetString2(212348), Image = LIS.Properties.Resources.Comments_img16, ClickEvent = OnMinusGridOrderClick });
+            }
         }
     }
 }
